Every text the capture dialog shows is a separate string property on the component, so a host that wants another language has to write one assignment per text. A text that is forgotten goes unnoticed until an operator meets it in the wrong language. Let a host hand over its translations in one go, as a table keyed by the existing property names, window caption included, and find out which texts the table did not cover. Texts without a translation must keep their current value. Existing hosts and existing implementations of the interface must keep compiling and behaving as they do.

IComponent exposes each dialog text as its own read/write string, from BUTTON_ACCEPT through to SENSOR_MAY_BE_DIRTY, with WindowCaption sitting apart near Enroll. Nothing ties these properties together, so the only way to localise the dialog is a run of assignments in the host. Acquisition.cs has an InitialiseLanguage method that takes the component, and it probably consists of exactly such a run. If one assignment is left out, the compiler has nothing to complain about and the dialog simply shows whatever value that property already had.

The obvious place for a bulk setter is the interface itself, but that is the wrong one. Component in the acquisition project implements IComponent, so any new member would stop it compiling until it is implemented there too, and the interface is ComVisible, so its shape may matter to COM clients as well. I therefore leave the member list exactly as it is and put the feature beside it, in a static class ComponentTexts with one method, Apply, which works purely through the properties that already exist. It is an ordinary static method, which keeps it free of any demand on the language version, and I mark the class ComVisible(false) because a static helper taking a generic dictionary has no use for COM.

Inside Apply I could spell out every property by hand, but that only moves the forgettable list from the host to here. Walking typeof(IComponent).GetProperties() keeps the interface as the single source: a text declared later is picked up without touching the helper. The filter is a string type plus a setter. That passes over TemplateFormat and Consolidation because of their types, and Template and Quality likewise, while WindowCaption qualifies. I want that last one, since the caption is text the user reads, and I say so in a comment on the property so it surprises nobody.

Take a table with BUTTON_ACCEPT set to "Accepter" and BUTTON_CANCEL set to "Annuler". Today the host needs two statements to apply it, and nothing tells it that BUTTON_RETRY was never translated. With Apply both properties receive their values, BUTTON_RETRY keeps what it had, and its name comes back in the returned list together with every other uncovered text. An empty table changes nothing and returns all the text names, which gives a host or a translator the full set of keys.

Some entries need a decision. A null value counts as missing, because overwriting a usable text with null is hardly ever meant; an empty string is a real value and is assigned. A key that matches no text is ignored rather than rejected, since a host may well pass a wider table of its own strings. A misspelt key still shows up, because the text it was meant for is reported as uncovered. Lookup follows the dictionary's own comparer, so a host that wants case-insensitive keys can build its table that way.

Reflection has two consequences. The order of GetProperties is not guaranteed, so the documentation promises no order for the returned names. An exception from a property setter arrives wrapped in a TargetInvocationException, and texts assigned before it stay assigned. Component derives from MarshalByRefObject, so the target may be a proxy; setting through the interface's property should work there too, but that still has to be checked against a remote instance. The property names also become lookup keys, so renaming one now affects tables as well as code, and I note that above BUTTON_ACCEPT.

A test should use a simple fake implementing IComponent. It should pin down that supplied texts are assigned, WindowCaption among them, that absent and null entries leave the old value and are returned by name, that an empty string is assigned, and that an unknown key causes no error. It should also check that TemplateFormat and Consolidation are untouched and never appear in the result, comparing names without regard to order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace CALLAREL_IRalsalioKit
@@ -12,6 +14,9 @@
     {
         TemplateFormat TemplateFormat { get; set; }
         Boolean Consolidation { get; set; }
+        /// <summary>
+        /// Caption of the capture window, one of the texts ComponentTexts.Apply sets.
+        /// </summary>
         string WindowCaption { get; set; }
         bool Enroll(IntPtr hWndOwner, bool bFVP);
         UInt16 Quality { get; }
@@ -21,6 +26,8 @@
         byte[] Image { get; }
         int ImageWidth { get; }
         int ImageHeight { get; }
+        // Dialog texts. The property names are the keys ComponentTexts.Apply looks up,
+        // so renaming a property also changes the key that hosts have to supply.
         string BUTTON_ACCEPT { get; set; }
         string BUTTON_CANCEL { get; set; }
         string BUTTON_RETRY { get; set; }
@@ -58,4 +65,33 @@
         string RETRY_ACQ_TIMEOUT_MSG { get; set; }
         string SENSOR_MAY_BE_DIRTY { get; set; }
     }
+
+    /// <summary>
+    /// Sets the dialog texts of a component from a table keyed by property name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComponentTexts
+    {
+        /// <summary>
+        /// Sets every text that has an entry in the table. A text whose entry is absent or null
+        /// keeps its present value. Keys that name no text are ignored.
+        /// </summary>
+        /// <returns>The names of the texts left as they were, in no fixed order.</returns>
+        public static IList<string> Apply(IComponent component, IDictionary<string, string> texts)
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in typeof(IComponent).GetProperties())
+            {
+                if (property.PropertyType != typeof(string) || !property.CanWrite)
+                    continue;
+
+                string text;
+                if (texts.TryGetValue(property.Name, out text) && text != null)
+                    property.SetValue(component, text, null);
+                else
+                    missing.Add(property.Name);
+            }
+            return missing;
+        }
+    }
 }
